A component implementation's sch handle can be replaced or emptied after the adapter is created, and copies can take over or drop it. From then on, nothing says whether the current value is the schematic's own, one set later, one taken over from another implementation, or one cleared on purpose. There is also no way back to the handle the adapter started with. Callers should be able to ask where the handle comes from and to put the starting handle back. A copy made with a cleared handle must never regain its source's handle that way. Existing handle values stay as they are.

The adapter keeps its sch handle in a single mutable string, `schHandle`. The comment on that field already admits the consequence: the value starts as the implementation's handle but can be replaced or cleared, so it can differ from `implementation.GetHandle()`. The difference is accepted, yet nothing in the class lets anyone observe it. A caller holding the adapter gets a string and has to guess what it stands for.

There are several ways for that string to change. `SetSchHandle` overwrites it with whatever it is given. `CopyFrom` empties it when `clearSchEntity` is true. `Replicate` builds a new adapter whose handle is either an empty string or the current handle of the adapter being copied. In the first two cases the previous value is simply dropped, because no second field remembers it.

That matters because the handle is what ties an implementation to its PCB counterpart. An empty one can mean two different things: the schematic never carried a handle, or somebody cleared it deliberately so that a copy does not share an identity. Code that decides whether to assign a fresh handle probably wants to treat those cases differently, and today it cannot.

A concrete example: an implementation has the handle "ABCD" and someone calls `SetSchHandle("WXYZ")`. With the present code the field holds "WXYZ" and "ABCD" is gone from the adapter. With the new code the field still holds "WXYZ", `HandleOrigin` reads `Assigned`, and `RestoreSchHandle()` brings back "ABCD" with the origin `DataObject`.

The cheapest alternative is to compute the answer by comparing `schHandle` with `implementation.GetHandle()` whenever somebody asks. I reject it because it cannot separate the interesting cases. If the data object's handle is empty and the adapter's handle is then cleared, both sides are equal and the clearing disappears. It also says nothing about whether a differing value was set directly or arrived through a copy. Recording the origin at the moment the handle is written is exact.

So I want a small enum, `SchHandleOrigin`, with one value for each way a handle comes about: read from the data object, assigned later, inherited by a copy, or cleared. A boolean such as "is overridden" would be shorter, but it would fold the assigned, inherited and cleared cases together, and the cleared one is what a caller most needs to recognise. The adapter exposes the value as `HandleOrigin` with a private setter, so only the adapter decides it.

For going back, the obvious body is to read `implementation.GetHandle()` again. That is right for an adapter built through the public constructor but dangerous for a copy. `Replicate` hands the copy a replicated data object, and that object probably still carries the source's handle. Restoring a deliberately cleared copy would then give it the very identity that `clearSchEntity` is there to withhold.

I therefore define restoring as returning to the handle the adapter was created with, and keep that value together with its origin in two readonly fields filled by the private constructor. For a schematic implementation this is the data object's handle. For a cleared copy it is the empty string, so restoring changes nothing useful there, which is exactly the safe result. It also keeps `RestoreSchHandle` from touching the data object at all.

`Replicate` has to choose an origin for the copy. When `clearSchEntity` is true the choice is plainly `Cleared`. When it is false the copy takes the current handle, so it is `Inherited`, with one exception: if this adapter's handle has itself been cleared, the copy should go on saying so. Take "ABCD" cleared through `CopyFrom` and then replicated with `clearSchEntity` false. The copy's handle is the empty string under both versions, and now it also reports `Cleared` instead of passing off a dropped handle as an inherited one.

I do not label an unchanged handle on a copy as `DataObject`, even if it happens to match the replicated object. Finding that out would mean calling into the result of `implementation.Replicate() as ISchDataImplementation` inside `Replicate`, and the `as` cast allows that result to be null. Today a null there passes into the new adapter without an exception at that point, and I have no reason to alter that. `Inherited` is true whatever the replicated object contains.

`SetSchHandle` accepts any string, including null and empty. Passing either of those is clearing in all but name, so the origin becomes `Cleared`, while the value is stored exactly as given and a null stays null. Anything else is `Assigned`, even when it equals the starting handle, since the origin describes how the value got there and not what it is. With that rule in one method, the clearing branch of `CopyFrom` can call `SetSchHandle(string.Empty)` and still end up with the same empty handle.

Restoring after such a `CopyFrom` brings back only the handle. Whatever else was taken over from the host implementation stays in the data object, and the documentation on the method should make that limit clear so nobody mistakes it for a general undo. If the handle was not cleared, `CopyFrom` leaves both the handle and its origin alone.

Compatibility is straightforward. `PartAdapter` creates these adapters through the public constructor, whose parameters do not change, and it hands out this type for the footprint model, so the new members are reachable from there. Only the private constructor gains a parameter, and its users are the public constructor and `Replicate`. Every handle a caller reads without using the new members is the one it reads today.

Tests should pin down the origin and the value together. A fresh adapter reports `DataObject`; after `SetSchHandle("WXYZ")` it reports `Assigned`, and restoring yields "ABCD" and `DataObject` again. A copy made with clearing reports `Cleared`, and it is still empty after being assigned a handle and restored. A copy made without clearing from an adapter assigned "WXYZ" reports `Inherited`, and restoring it after a further assignment gives "WXYZ", not "ABCD". A last case should replicate a cleared adapter without asking for clearing and expect `Cleared`.

@@ -14,6 +14,32 @@
 namespace Melnotro.Sch.Compilation.Adapters
 {
     /// <summary>
+    /// Tells where the sch handle held by a <see cref="ComponentImplementationAdapter"/> comes from.
+    /// </summary>
+    public enum SchHandleOrigin
+    {
+        /// <summary>
+        /// The handle was read from the implementation data object when the adapter was created.
+        /// </summary>
+        DataObject,
+
+        /// <summary>
+        /// The handle was set on the adapter after its creation.
+        /// </summary>
+        Assigned,
+
+        /// <summary>
+        /// The handle was taken over from the adapter this one was replicated from.
+        /// </summary>
+        Inherited,
+
+        /// <summary>
+        /// The handle was emptied on purpose, either on this adapter or on the one it was replicated from.
+        /// </summary>
+        Cleared
+    }
+
+    /// <summary>
     /// Represents an implementation adapter, which adapts an SCH data object to an <see cref="IComponentImplementation"/>.
     /// </summary>
     public class ComponentImplementationAdapter : ImplementationBaseAdapter
@@ -24,9 +50,17 @@
         private readonly ISchDataImplementation implementation;
         /// <summary>
         /// Initialized from the implementation's handle but replaceable with SetSchHandle or
-        /// cleared by Replicate, so it can differ from implementation.GetHandle().
+        /// cleared by Replicate and CopyFrom, so it can differ from implementation.GetHandle().
+        /// HandleOrigin tells which of these applies.
         /// </summary>
         private string schHandle;
+        /// <summary>
+        /// The handle and its origin as they were when the adapter was created. RestoreSchHandle
+        /// returns to them instead of reading the implementation again, so that a copy created
+        /// with an empty handle cannot pick up the handle of its source.
+        /// </summary>
+        private readonly string initialSchHandle;
+        private readonly SchHandleOrigin initialHandleOrigin;
         /// <summary>
         /// Cached port map, built on first DM_PortMap call; an empty result is rebuilt on every
         /// call.
@@ -41,16 +75,19 @@
         /// supply a different handle.
         /// </summary>
         public ComponentImplementationAdapter(Layer3Id id, ISchDataImplementation implementation, PartAdapter part, Func<IDocument> ownerDocumentProvider)
-            : this(id, implementation, implementation.GetHandle(), part, ownerDocumentProvider)
+            : this(id, implementation, implementation.GetHandle(), SchHandleOrigin.DataObject, part, ownerDocumentProvider)
         {
         }
 
         private ComponentImplementationAdapter(Layer3Id id, ISchDataImplementation implementation, string schHandle,
-            PartAdapter part, Func<IDocument> ownerDocumentProvider)
+            SchHandleOrigin handleOrigin, PartAdapter part, Func<IDocument> ownerDocumentProvider)
             : base(id, part, ownerDocumentProvider)
         {
             this.implementation = implementation;
             this.schHandle = schHandle;
+            HandleOrigin = handleOrigin;
+            initialSchHandle = schHandle;
+            initialHandleOrigin = handleOrigin;
         }
         #endregion
 
@@ -98,12 +135,32 @@
         #region public methods
 
         /// <summary>
+        /// Gets a value telling where the current sch handle comes from.
+        /// </summary>
+        public SchHandleOrigin HandleOrigin { get; private set; }
+
+        /// <summary>
         /// Sets a new sch handle to the implementation.
         /// </summary>
-        /// <param name="schHandle">New sch handle value.</param>
+        /// <param name="schHandle">New sch handle value. A null or empty value counts as clearing the handle.</param>
         public void SetSchHandle(string schHandle)
         {
             this.schHandle = schHandle;
+            HandleOrigin = string.IsNullOrEmpty(schHandle) ? SchHandleOrigin.Cleared : SchHandleOrigin.Assigned;
+        }
+
+        /// <summary>
+        /// Returns to the sch handle the adapter was created with. Only the handle and its origin are
+        /// restored; other values changed since then, for example by CopyFrom, are kept.
+        /// </summary>
+        /// <remarks>
+        /// For a copy made by Replicate this is the handle given to the copy, which is empty when
+        /// the copy was requested with a cleared handle.
+        /// </remarks>
+        public void RestoreSchHandle()
+        {
+            schHandle = initialSchHandle;
+            HandleOrigin = initialHandleOrigin;
         }
 
         /// <summary>
@@ -260,12 +317,18 @@
         {
             // clearSchEntity gives the copy an empty handle instead of sharing this one.
             var newSchHandle = clearSchEntity ? string.Empty : schHandle;
+            // A handle already cleared here stays reported as cleared in the copy, so it is not
+            // mistaken for one that was taken over.
+            var newHandleOrigin = clearSchEntity || HandleOrigin == SchHandleOrigin.Cleared
+                ? SchHandleOrigin.Cleared
+                : SchHandleOrigin.Inherited;
             // The copy gets a new id and a replicated data object; the port map cache is not
             // carried over. When no part is passed, the copy is attached to this adapter's part.
             return new ComponentImplementationAdapter(
                 Layer3Id.Create(),
                 implementation.Replicate() as ISchDataImplementation, 
                 newSchHandle, 
+                newHandleOrigin,
                 part ?? Part, () => sourceDocument);
         }
 
@@ -291,7 +354,7 @@
             portMap = null;
             if (clearSchEntity)
             {
-                schHandle = string.Empty;
+                SetSchHandle(string.Empty);
             }
         }
         #endregion
